A schedule whose next run lands on an hour that the subscriber's time zone skips at a clock change makes the calculation throw, so no next run is produced. Such a schedule should run that day at the next whole hour that exists locally.

The last step passes the chosen local time straight to `TimeZoneInfo.ConvertTimeToUtc` with the given zone, or UTC when there is none. That time is put together from a date and an hour, so nothing guarantees that it exists on the local clock. When clocks go forward, an hour is missing, and `ConvertTimeToUtc` answers a time inside that gap with an `ArgumentException`. The callers assign the result to `NextRun` using the user's `TimeZoneInfo`, so an ordinary user setting is enough to reach this, and the subscription is then probably left without a fresh run time.

Take US Eastern time and a `timeToRun` of 9 March 2025 02:00. The clock jumps from 02:00 to 03:00 that day, so the present return line throws. With the new lines `IsInvalidTime` is true for 02:00, the time moves to 03:00, which is valid, and the result is 07:00 UTC. A `timeToRun` of 10:00 on the same day is valid from the start and gives 14:00 UTC both before and after.

I want the run to stay close to the hour the user picked, so I move forward in whole hours until the zone accepts the time. Skipping to the next day would lose a daily run, and for a monthly schedule it would put the run on the wrong date. Subtracting the zone's offset by hand would avoid the exception, but in a zone whose clocks move by only half an hour it would land on a half hour, while the class deals in whole hours. A loop rather than a single step also covers a gap longer than an hour. Moving forward can never make the run earlier than the one already chosen.

UTC has no invalid times, so a call without a zone never enters the loop. Hours that occur twice in autumn are not invalid either, and they convert as they do now. The header comment says the run always falls on the schedule's hour, which stops being true, so it has to state the exception. A test should fix the clock on 8 March 2025, ask for a daily run at hour 2 in US Eastern time and expect 07:00 UTC on 9 March, with a second case at an unaffected hour to show that its result stays put.

@@ -1,8 +1,9 @@
 /*
  * Works out the next time a subscription schedule should run, in UTC. Schedules tied to database
  * builds get null. Otherwise the current time is read in the given zone, or in UTC, and a run time
- * is chosen by frequency: daily, monthly, or a weekday name. The run always falls on the whole
- * hour of the schedule's time, and the result is converted to UTC.
+ * is chosen by frequency: daily, monthly, or a weekday name. The run falls on the whole hour of
+ * the schedule's time, or on the next whole hour that exists when a clock change skips that one,
+ * and the result is converted to UTC.
  */
 using System;
 using Dorlavex.Master.Models;
@@ -97,7 +98,21 @@
             }
 
             // Without a zone, "now" above is UTC (GetDateTimeNowAtTimezone), so the run time is too.
-            return TimeZoneInfo.ConvertTimeToUtc(timeToRun.Value, timezone ?? TimeZoneInfo.Utc);
+            var zone = timezone ?? TimeZoneInfo.Utc;
+
+            return TimeZoneInfo.ConvertTimeToUtc(MoveToExistingHour(timeToRun.Value, zone), zone);
+        }
+
+        // When clocks go forward, some local times never occur and ConvertTimeToUtc throws for them.
+        // Example: 02:00 on 9 March 2025 in US Eastern time becomes 03:00.
+        private static DateTime MoveToExistingHour(DateTime localTime, TimeZoneInfo zone)
+        {
+            while (zone.IsInvalidTime(localTime))
+            {
+                localTime = localTime.AddHours(1);
+            }
+
+            return localTime;
         }
     }
 }
